The program's version text is put together wrongly. The build number is written first and the major number after it, with nothing between them, and the minor number is left out. Build 12 of version 1.x therefore reads "121". So does build 1 of version 21, and so do 1.2 and 1.3 at the same build. The text cannot be read back and cannot tell releases apart. It should read as the usual dotted version, major, minor and build, such as "1.2.12", in the same form on every machine whatever its regional settings.

The game works out its version once, in LoadContent, with `Version_Str = Version();`. The private `Version()` method reads the executing assembly's `Version`, takes `Build` and `Major`, converts each with `Convert.ToString` and joins them with no separator, build first. The comment on that return line states the outcome itself: build 12 and major 1 give "121". `Minor` is never read and `Revision` is ignored.

There are three separate faults here. The order is backwards: the least significant part comes first, so anyone reading the string sees the build where they expect the major. There is no separator, so the parts cannot be split apart again. And the minor number is missing, so a minor release is invisible. Together these make the string useless as an identifier. It is not only hard to read, it is ambiguous.

Two examples show this. Take an assembly at 1.2.12. Today that gives "12" followed by "1", which is "121". An assembly at 1.3.12 also gives "121", because the minor part is dropped. An assembly at 21.0.1 gives "1" followed by "21", again "121". Three different releases produce the same string. With the corrected method, these become "1.2.12", "1.3.12" and "21.0.1", each different and each readable in the conventional order.

The intended form is Major.Minor.Build, most significant part first, separated by dots. I leave out the revision on purpose. The old code never used it, and with an auto-incremented revision it changes on every compile. That would make the string noisy without telling a user anything about which release they run. Three parts is what the original author evidently meant to show, given that they reached for the build number. They only assembled it wrongly.

The framework offers `version.ToString(3)`, which gives exactly that form. I keep the method's existing shape instead. It still has local integers filled from the `Version` object, and it still joins `Convert.ToString` results. The one change is that the parts come in the right order, minor is included, and there are dots between them. That keeps the method close to how the file is written, and it keeps the order readable right where the string is built. A later reader does not need to remember what the argument of `ToString(3)` counts.

`Convert.ToString(int)` formats with the current culture. For positive integers the digits are the same in practice. But the version is meant to be a stable identifier, and the culture is a setting of the user's machine. So I pass `CultureInfo.InvariantCulture` to each conversion. That needs `System.Globalization` among the usings at the top of the file. No other namespace is needed, because `Version` and `Convert` already come from `System`, which the file imports.

The summary on `Version()` is in German ("Ermittelt die Version des Programms"). I keep it and fill the empty `<returns>` tag with the format and an example. The comment above the return currently describes the broken "121" result. Once the method is fixed that comment is false, so I replace it with one that describes the dotted order, using the same example values. The field `Version_Str` has no documentation at all. I give it a short summary that names the format and says where it is filled, so nobody has to open `Version()` to learn what the string holds.

I considered the edge cases. An assembly version with no explicit build would show up on `System.Version` as -1. For an assembly's own version, though, the parts are probably always normalised to four non-negative numbers, so `Build` should be 0 or more here. Even if it were -1, the new code would still produce a well-formed, if odd, "1.2.-1" and would not throw. `version.ToString(3)` would throw in that case, which is one more small reason to keep the explicit joining. A version of 0.0.0 gives "0.0.0", which is unambiguous.

Only this file refers to `Version_Str` and `Version()`. The field is private and is assigned in LoadContent, and I see no reader of it there. Because it is private, other parts of the program probably do not depend on its old value. Nothing in `Program`, the title screen or the test game type touches it. The test type reaches private state only through reflection, for `ScManager`, and that field is untouched. LoadContent keeps calling `Version()` at the same point, after the content and fullscreen setup, so the order of startup does not move.

Nothing else in the file needs to change for this. The screen size, the fullscreen toggle, the update order and the `Draw` sequence have nothing to do with the version string, and I leave them as they are. The method keeps its name, its private access and its `String` return type, so the call in LoadContent stays valid without touching that line.

A test should pin down the format against the real assembly version. After the test game has loaded content, it can read `Version_Str` through reflection, the same way it already reads `ScManager`. It should check that the value equals the assembly's Major, Minor and Build joined with dots. It should also check that the value splits on '.' into exactly three integers that match those parts in that order. A second check can run under a culture other than the invariant one, for example by setting the current thread's culture before LoadContent runs, and confirm that the string does not change.

After the fix, the version the game holds is the familiar dotted triple, ordered from major to build. Different releases always get different strings, and the text is the same on every machine. Anything that later shows it or logs it can rely on that form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,9 @@
         /// </summary>
         public static int ScreenX = 1280;
         public static int ScreenY = 800;
+        /// <summary>
+        /// Version of the running assembly as "Major.Minor.Build", e.g. "1.2.12"; filled in LoadContent.
+        /// </summary>
         string Version_Str;
         Data dataClass = new Data();
         ScreenManager ScManager = new ScreenManager();
@@ -128,19 +132,24 @@
         /// <summary>
         /// Ermittelt die Version des Programms
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Major, Minor und Build durch Punkte getrennt, z. B. "1.2.12"</returns>
         String Version()
 		{
 			int major;
+			int minor;
 			int build;
 
 			Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
+			major = version.Major;
+			minor = version.Minor;
 			build = version.Build;
-			major = version.Major;
 
-			// Build first, then major, with no separator: build 12 and major 1 give "121".
-			return Convert.ToString(build) + Convert.ToString(major);
+			// Most significant part first, separated by dots and independent of the user's culture:
+			// major 1, minor 2 and build 12 give "1.2.12". The revision is left out.
+			return Convert.ToString(major, CultureInfo.InvariantCulture) + "."
+				+ Convert.ToString(minor, CultureInfo.InvariantCulture) + "."
+				+ Convert.ToString(build, CultureInfo.InvariantCulture);
 		}
 	}
 
